The truck can end a round more than once. After CarLife runs out, every further barrel or city hit calls Game_Over again. Reaching water after that also calls Full_Gameover. The parking check keeps running after a game over, so a full ParkL bar can still start a win. A crash or a splash during the half-second wait before a win can end the round a second time.

Each round should end exactly once. After that, the truck should stop draining CarLife, stop filling or draining the parking bar, and call no other ending.

The truck has three ways to end a round. The first is the Game_Win coroutine, started from gethited once ParkL reaches 1. The second is the Game_Over call inside OnCollisionEnter once CarLife drops to 0.1 or below. The third is the Full_Gameover call in OnTriggerEnter when the truck touches a "Water" trigger. None of these paths knows whether another one has already fired. The only state in play is hited, which only gates the win inside gethited, and wait, which only throttles collisions for 0.5 seconds after a barrel without a Rigidbody.

Take the collision path. From a full bar of 1, the hits leave 0.8, 0.6, 0.4 and about 0.2, and the fifth leaves about 0, which calls Game_Over. A sixth hit subtracts 0.2 again. Image.fillAmount clamps at 0, so the bar stays at 0, which is still at or below 0.1, and Game_Over is called a second time. The same happens on every later hit. City hits never clear wait, so scraping along a building probably calls it many times.

The other pairings fail the same way. If the truck is wrecked and then rolls into water, Full_Gameover runs on top of Game_Over. Update calls gethited every frame no matter what has happened, so a wrecked truck that comes to rest on the parking area can fill ParkL and start Game_Win. Game_Win itself waits 0.5 seconds before calling PLAY_AREA. During that wait the truck is kinematic, but a kinematic body still gets trigger events and collisions from dynamic bodies such as a loose barrel. So a second ending can probably slip into that window too.

What I want is a single fact on the truck: the round is over. Every ending path checks it and sets it. A private bool gameEnded does this, placed next to wait and documented the same way. It is private, so the setup code that adds CarDriver and assigns the wheels, CarLife, ParkL, ParkingLoding, LVL and CheckPoint keeps compiling and behaving the same until an ending occurs.

I considered reusing hited. It already stops a second Game_Win, but gethited re-arms it whenever the truck moves or a wheel leaves the ground. It says nothing about collisions or water. Overloading it would mix parking state with round state. I also considered asking PLAY_AREA whether the game is over, but that means relying on members I don't define here. The flag keeps the decision where the endings are triggered.

The flag is set at the moment the truck decides to end the round, before the MainCamera lookup. For the win, that means setting it right where StartCoroutine("Game_Win") is called, not inside the coroutine after the 0.5 second wait. That closes the window in which a crash or splash could slip in. Game_Win then needs no change. It still calls PLAY_AREA.Game_Win after the wait whenever a camera exists. I keep clearing hited in that branch as before. Its comment no longer explains why Game_Win starts only once, because that now follows from gethited not running at all, so I rewrite the comment.

For damage, the two blocks in OnCollisionEnter are identical apart from their tags. Both subtract 0.2 and look up the camera for Game_Over. I fold them into one private TakeHit method. It returns at once when gameEnded is set. Otherwise it subtracts 0.2 and, at 0.1 or below, sets gameEnded and calls Game_Over. The barrel branch still adds a Rigidbody to a barrel that lacks one and still clears wait and starts Waitfor2. Only the CarLife change and the ending move into TakeHit. Barrels keep tumbling after the round ends, which is physics, not scoring. The comment about four hits leaving about 0.2 and the fifth calling Game_Over stays true and stays where it is.

For water, the condition becomes "Water" and not already ended, and the flag is set first. The comment that says water ends the game through Full_Gameover gets a clause saying this only happens while the round is still running. The CheckPoint branch of OnTriggerEnter is left alone. Playing the coin sound and advancing the level is not an ending, and it is outside what I am fixing.

Update only calls gethited while gameEnded is false. This is one change a player can see beyond the duplicate calls going away. After any ending, ParkL stops draining or filling and keeps its last value. CheckPoint keeps whatever state it had on the last checked frame, and the truck stays kinematic if it already was. That is the right behaviour, since the bar means nothing once the round is decided. The header comment still says hited is re-armed whenever the truck moves. That is only true while the round runs, so I add a sentence there describing the single ending and what stops afterwards.

Edge cases. Without a MainCamera-tagged object, the old code ended nothing and kept trying on each hit or frame. Now the flag is still set, so nothing is retried. That is harmless: without a camera there is no PLAY_AREA to end the round at all. The wait gate is evaluated before TakeHit, so throttled collisions are still ignored as before. The fifth hit still ends the round on the same frame it did before, because TakeHit subtracts before checking. The flag starts false and nothing resets it, which fits a component that probably lives for one round per scene load.

Two examples. First, CarLife is at about 0 after a game over and the truck hits a "City" collider. Today the bar stays at 0 and Game_Over runs again. With the flag, TakeHit returns before touching the bar and nothing is called. Second, ParkL reaches 1 and within the next 0.5 seconds the truck gets a "Water" trigger. Today Full_Gameover runs and then Game_Win fires after the wait. With the flag set when the win starts, the water check fails and only Game_Win runs.

A play-mode test should pin down four things. After five hits from a full bar, a sixth hit leaves CarLife unchanged and Game_Over has been called once. After a game over, a water trigger does not call Full_Gameover. After a game over, parking on four "Parking" wheels with all checkpoints passed does not move ParkL and never calls Game_Win. Once ParkL fills, a collision or water contact during the wait calls no other ending, and Game_Win still runs.

@@ -5,6 +5,8 @@
  * "Parking"-tagged colliders, hited is set and every checkpoint in LVL is passed; otherwise the
  * bar drains. hited is re-armed whenever the truck moves or a wheel leaves the ground, and it is
  * cleared once the win starts.
+ * The round ends at most once: after the win starts, CarLife runs out or the truck reaches
+ * "Water", the parking check stops, hits no longer lower CarLife and no other ending is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 	/// has no Rigidbody, so City hits and barrels that already have a body are never throttled.
 	/// </summary>
 	bool wait=true;
+	/// <summary>
+	/// Set as soon as the truck ends the round through Game_Win, Game_Over or Full_Gameover.
+	/// After that gethited no longer runs, hits no longer lower CarLife and water is ignored,
+	/// so the round is ended only once.
+	/// </summary>
+	bool gameEnded=false;
 
 	void Start()
 	{
@@ -42,7 +50,9 @@
 
 	void Update()
 	{
-		gethited ();
+		if (!gameEnded) {
+			gethited ();
+		}
 
 	
 	}
@@ -68,10 +78,12 @@
 							if (ParkL.fillAmount < 1) {
 								ParkL.fillAmount += Time.deltaTime * 0.5f;
 							} else {
+								// The round counts as ended now, before the 0.5 second wait in
+								// Game_Win, so a crash or water during the wait ends nothing else
+								// and gethited stops running, which keeps Game_Win from starting again.
+								gameEnded = true;
 								StartCoroutine ("Game_Win");
 								ParkingLoding.SetActive (true);
-								// Clearing hited stops later frames from starting Game_Win again
-								// until the truck moves or lifts a wheel.
 								hited = false;
 							}
 						}
@@ -136,24 +148,30 @@
 				}
 				// Each Barrel or City hit removes 0.2. From a full bar of 1, four hits leave about
 				// 0.2, and the fifth drops the bar to 0.1 or below and calls Game_Over.
-				CarLife.fillAmount-=0.2f;
-				if (CarLife.fillAmount <= 0.1f){
-					GameObject Cam = GameObject.FindGameObjectWithTag ("MainCamera");
-					if (Cam) {
-						PLAY_AREA Game = Cam.GetComponent<PLAY_AREA> ();
-						Game.Game_Over ();
-					}
-				}
+				TakeHit ();
 			}
 			else if (other.collider.CompareTag ("City")) {
-				CarLife.fillAmount-=0.2f;
-				if (CarLife.fillAmount <= 0.1f){
-					GameObject Cam = GameObject.FindGameObjectWithTag ("MainCamera");
-					if (Cam) {
-						PLAY_AREA Game = Cam.GetComponent<PLAY_AREA> ();
-						Game.Game_Over ();
-					}
-				}
+				TakeHit ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes 0.2 from CarLife and calls Game_Over once the bar drops to 0.1 or below. After the
+	/// round has ended, hits no longer lower CarLife and no ending is called again.
+	/// </summary>
+	void TakeHit()
+	{
+		if (gameEnded) {
+			return;
+		}
+		CarLife.fillAmount-=0.2f;
+		if (CarLife.fillAmount <= 0.1f){
+			gameEnded=true;
+			GameObject Cam = GameObject.FindGameObjectWithTag ("MainCamera");
+			if (Cam) {
+				PLAY_AREA Game = Cam.GetComponent<PLAY_AREA> ();
+				Game.Game_Over ();
 			}
 		}
 	}
@@ -172,8 +190,10 @@
 				Level.ShowNextPoint();
 			}
 		}
-		// Water ends the game through Full_Gameover rather than Game_Over.
-		if (other.CompareTag ("Water")) {
+		// Water ends the game through Full_Gameover rather than Game_Over, unless the round has
+		// already ended.
+		if (other.CompareTag ("Water") && !gameEnded) {
+			gameEnded=true;
 			
 			GameObject Cam = GameObject.FindGameObjectWithTag ("MainCamera");
 			if (Cam) {
